UpgradePearlCost charges at least 10 pearls even when a creature cannot level any further. A common mob held at level 20, or any mob at level 99, is priced against a next level it can never reach, so the negative gap is quietly lifted to the floor. A creature already at its rarity's level ceiling should come back with a cost of zero. The normal pricing for mobs below the ceiling stays as it is.

UpgradePearlCost takes the level from CurrentLevel and prices the distance to MinExpinLevel(_curLevel+1) at one unit of item 1450 per full 100 points, with a floor of 10. CurrentLevel clamps its result to MaxLvL(_rarity), and its own comment says the threshold of level + 1 can then sit below the current experience. The pricing comment spells out the consequence. A common mob at 5000 exp is level 20, level 21 starts at 1620, the gap is -3380 and the count is -33. The floor then turns that into 10. Level 99 is worse: it asks for MinExpinLevel(100), which falls outside the table and gives 0, so 99999999 exp gives a gap of -99999999 and a count of -999999, again raised to 10. Either way the player is shown a price for an upgrade that has nowhere to go.

I want the method to recognise a capped level and return the pack with a count of 0, before it computes any gap. The check is _curLevel >= MaxLvL(_rarity). Every case in MaxLvL returns 20, 40, 60, 80 or 99, and the default is 99, so level 99 always meets its ceiling. That one comparison covers both the rarity cap and the end of the table. I don't want to change MinExpinLevel(100) to some sentinel. That would fix only the level 99 case, leave the rarity cap untouched, and alter a lookup that other code probably uses on its own. Throwing is also worse than a zero count, because callers most likely call this to display or check a cost and would need new handling for an ordinary state. The item ID stays 1450, so anything that reads itemID still gets the same value.

Once the guard is in place, the gap that reaches the floor is always positive. A level below its ceiling was not clamped, so the experience lies inside that level's half-open range and is below the next threshold. The level is also at most 98, so _curLevel+1 is a real table entry. The floor of 10 then only lifts small gaps. An uncommon mob at 3000 exp is level 26, level 27 starts at 3500, and the gap of 500 gives 5, which becomes 10 as before. The comments that describe negative gaps reaching the floor become false and need rewriting. So does the remark under CurrentLevel, which should now say how UpgradePearlCost treats a capped level.

Prices below the ceiling do not move. A legend mob at 4600 exp is level 29, level 30 starts at 7000, and the gap of 2400 gives 24 now and after the change. The visible difference is only at the ceiling. A common mob at 5000 exp goes from a count of 10 to 0, and a legend mob at 99999999 goes from 10 to 0. Callers that gate the upgrade on having enough items should probably also check the level ceiling, since a count of 0 is always affordable.

A test should pin down a count of 0 for a common mob at 5000 exp and for a legend mob at 99999999 exp. It should also confirm that a mob exactly at its ceiling's threshold, such as a common one at 1420 exp, gets 0. An uncommon mob at 3000 exp should still get the floor of 10.

@@ -159,7 +159,8 @@
 		if(_exp >= 58135000 && _exp < 99999999) { _level = 98;}
 		if(_exp >= 99999999) { _level = 99;}
 		// Because of this cap the returned level can sit below what the experience alone reaches,
-		// so MinExpinLevel(level + 1) may be lower than the current experience.
+		// so MinExpinLevel(level + 1) may be lower than the current experience. UpgradePearlCost
+		// therefore treats a level at the cap as final and does not price level + 1.
 		if(_level > MaxLvL(_rarity)) { _level = MaxLvL(_rarity);}
 		return (_level);
 	}
@@ -293,20 +294,27 @@
 	/// <summary>
 	/// Prices the experience still needed for the next level as one unit of item 1450 per full 100
 	/// points, with integer division dropping the rest and a floor of 10 units. Example: 4500 exp
-	/// is level 29, level 30 starts at 7000, and the gap of 2500 costs 25.
+	/// is level 29, level 30 starts at 7000, and the gap of 2500 costs 25. A mob already at the
+	/// level ceiling of its rarity has no next level to pay for, so its pack has a count of 0.
 	/// </summary>
 	public static ItemPack UpgradePearlCost(int _cur_exp, MobRarity _rarity)
 	{
 		ItemPack _costPack = new ItemPack();
 		_costPack.itemID = 1450;
 		int _curLevel = CCMath.CurrentLevel(_cur_exp, _rarity);
-		// When the level is held at the rarity cap, or is 99, the target can be at or below the
-		// current experience. A common mob at 5000 exp is level 20, level 21 starts at 1620, the
-		// gap is -3380 and the count is -33. Level 99 asks for MinExpinLevel(100), which is 0.
+		// A level held at the rarity cap has no reachable next level. Every ceiling from MaxLvL is
+		// at most 99, so this also covers level 99, whose MinExpinLevel(100) would be 0. A common
+		// mob at 5000 exp is level 20, the common ceiling, and costs 0 instead of the floor.
+		if(_curLevel >= MaxLvL(_rarity))
+		{
+			_costPack.count = 0;
+			return (_costPack);
+		}
+		// Below the cap the experience lies inside its level's range, so the gap is positive.
 		int _targetExp = MinExpinLevel(_curLevel+1);
 		int _exp = _targetExp - _cur_exp;
 		int _count = _exp/100;
-		// Small and negative gaps all end at this floor: an uncommon mob at 3000 exp is level 26,
+		// Small gaps end at this floor: an uncommon mob at 3000 exp is level 26,
 		// level 27 starts at 3500, and the gap of 500 gives 5 units, raised to 10.
 		if(_count < 10)
 		{ _count = 10;}
